Loading picked LPNs onto a load order works for one LPN per call. Someone loading a pallet group has to call once per LPN. If the third is refused because its order is cancelled, the first two are already on the load and the rest are still unknown.

We want to hand over several LPNs for one load order in a single call and have either all of them loaded or none. When any are refused, the answer should list every refused LPN with its usual message. An empty batch is refused just as an empty LPN is. Single-LPN loading must behave as it does today.

LoadingByPickLpn takes exactly one LPN. It calls CheckPickLpn, which either throws or fills datas with the PICK_IDs to load, and only then opens a database transaction. The transaction therefore covers one LPN. A caller with five LPNs gets five transactions, and nothing ties them together.

The check itself is what stands in the way of a batch. Every refusal in CheckPickLpn is a thrown BusinessException: Outbound_000106 for an empty LPN, 107 for no picked details, 108 when everything is already loaded, 109 for cancelled orders and 110 when the order is not open for loading. That suits one LPN, where the first problem is the only one. For several, the first throw hides whatever is wrong with the others.

Take three LPNs. L1 has picks P1 and P2 for order S1, L2 has pick P3 for cancelled order S2, and L3 has no picked details. Today the first call passes the check with P1 and P2 and goes on to load them. The second throws the 109 message formatted with S2, and the third throws 107. The load order ends up with L1 alone, and the caller has to work out what happened from two exceptions.

With the new LoadingByPickLpns, the same three LPNs are all checked before any transaction opens. The call returns two results with IS_OK "N": L2 with the 109 message naming S2, and L3 with 107. L1 is not in the answer, and nothing is loaded. If L2 and L3 are dropped and L1 is sent again, the answer is one "Y" result and P1 and P2 go onto the load.

I return only the refusals when there are any, not a "Y" for each LPN that merely passed the check. A "Y" beside L1 would read as loaded when it is not. This way the rule is easy to hold: "Y" results mean everything is on the load, and "N" results mean nothing is.

The obvious shortcut is to loop over CheckPickLpn and catch BusinessException per LPN. It would work, but it uses exceptions as ordinary results and repeats the order lookups for every LPN, although several LPNs often belong to one order. I prefer to let the check produce an outcome per LPN, PickLpnCheck, and let the callers decide. CheckPickLpn turns a refusal back into the same exception, and the batch turns it into a SyncResult.

The other candidate is a transaction per LPN with partial success. It leaves the half-loaded state that makes the present behaviour awkward, and it would need pending changes cleared between LPNs after a failure. One check pass and one transaction avoid both. The using block that follows CheckPickLpn today becomes the body of LoadCheckedPickDetails, and both entry points go through it.

I keep one pick detail query per LPN and do not fetch all LPNs at once and sort the rows in memory. Today the database decides whether TO_LPN_ID equals the scanned text, and depending on its collation it may ignore case. Matching rows to LPNs in C# with a case-sensitive comparison could turn a scan that works now into a 107. Leaving that comparison in the query removes the risk.

The order checks are shared. Cancelled orders are read with a single query over the distinct order IDs of all LPNs still standing, then assigned to the LPNs that have picks for them. Here I do need an in-memory comparison, so OrderIds ignores case: if the stored spellings differ, the LPN is refused, not let through. The 109 message for each LPN lists only its own cancelled orders, in the order the query returns them.

For the SYS-10096 rule I keep the _repo.Get of shipping_process by ORDER_ID, now run once per distinct order in the batch. Folding it into a list query would mean deciding what happens if an order had several process rows, and that is not a question for this change. An order with no process row still passes, as the null test has it today.

The sequence of checks matters for single loading. An LPN that is already refused is skipped by the later stages, so it keeps the first message that applies, just as the chain of throws does now. If no LPN is left standing, neither the orders nor the setting are read. For a lone L1 with P1 and P2 unloaded, datas holds those two PICK_IDs before and after.

Repeats need care. The same LPN scanned twice is checked once and reported once, in first-seen position. Two spellings of one LPN can still reach the same rows if the database ignores case, so I also collapse the gathered details by PICK_ID before loading. A null or empty list gets the Outbound_000106 message as an exception. Otherwise an empty call could open a transaction with no details to load.

Two things sit outside this code. AddLoadOrderDetails probably does not care whether its PICK_IDs come from one LPN or several, since one LPN can already supply more than one, but that should be confirmed against its body. ILoadOrderService also needs the new method before callers holding the interface can use it; code that constructs LoadOrderService directly can call it at once. Existing signatures, including the private CheckPickLpn, stay put because other parts of this partial class may use them.

Tests should pin the mixed batch: L1, L2 and L3 give exactly two "N" results and no new detail rows. They should also cover an all-good batch, a repeated LPN, two LPNs sharing one cancelled order, an LPN with both loaded and unloaded picks, and an empty list. For the single method, each of the five messages should still arrive as a BusinessException. A failure during loading should leave none of the batch on the load order.

@@ -2,7 +2,8 @@
  * Partial load order service that works on load orders through the repository, the unit of work
  * and the `_loadOrder` entity held by the service. It cancels billing invoices for a batch of load
  * orders under per-ID locks, with one database transaction per ID. It loads picked LPNs into a
- * load order after validating the pick details, and edits carrier, cabinet and UDF fields on
+ * load order after validating the pick details, either one LPN or several LPNs that are loaded
+ * all together or not at all, and edits carrier, cabinet and UDF fields on
  * `_loadOrder` once `CheckExist` passes. It also counts shipping containers per load through the
  * load plan customers, and allocates seals after `AllocateStatus` succeeds. Most editing methods
  * write to `_loadOrder` and then call `AutoFillModelData` before `_unitofWork.Commit()` persists
@@ -41,6 +42,48 @@
 {
     public partial class LoadOrderService : BaseService, ILoadOrderService, IUdfEntity
     {
+        /// <summary>
+        /// Outcome of checking one LPN for loading: either the pick details that can be loaded, or
+        /// the message that says why the LPN is refused.
+        /// </summary>
+        private class PickLpnCheck
+        {
+            public string Lpn { get; private set; }
+
+            public bool IsRejected { get; private set; }
+
+            public string ErrorMsg { get; private set; }
+
+            public List<shipping_pick_detail> PickDatas { get; private set; }
+
+            // Compared without regard to case, because the database may match order IDs that way.
+            public HashSet<string> OrderIds { get; private set; }
+
+            public static PickLpnCheck Accepted(string lpn, List<shipping_pick_detail> pickDatas)
+            {
+                return new PickLpnCheck()
+                {
+                    Lpn = lpn,
+                    PickDatas = pickDatas,
+                    OrderIds = new HashSet<string>(pickDatas.Select(s => s.SHIPPING_ORDER_ID),
+                        StringComparer.OrdinalIgnoreCase)
+                };
+            }
+
+            public static PickLpnCheck Rejected(string lpn, string errorMsg)
+            {
+                var check = new PickLpnCheck() { Lpn = lpn };
+                check.Reject(errorMsg);
+                return check;
+            }
+
+            public void Reject(string errorMsg)
+            {
+                IsRejected = true;
+                ErrorMsg = errorMsg;
+            }
+        }
+
         /// <summary>
         /// Returns one `SyncResult` per entry in `ids`, in input order. A failure on one ID is
         /// recorded in its result and never stops the remaining IDs.
@@ -236,6 +279,56 @@
             // Validation runs before the transaction opens, so a rejected LPN throws without
             // starting any database work.
             CheckPickLpn(lpn, ref datas);
+            LoadCheckedPickDetails(loadid, datas, carrierId);
+        }
+
+        /// <summary>
+        /// Adds the unloaded pick details of several LPNs to one load order, all of them or none.
+        /// If any LPN is refused, nothing is loaded and only the refused LPNs are returned, each
+        /// with IS_OK = "N" and its message. Otherwise each distinct LPN is returned with
+        /// IS_OK = "Y". An unknown carrier or a failure while loading throws.
+        /// </summary>
+        public List<SyncResult> LoadingByPickLpns(string loadid, List<string> lpns, string carrierId)
+        {
+            if (lpns == null || !lpns.Any())
+            {
+                throw new BusinessException(C.R("Outbound_000106"));
+            }
+
+            // Every LPN is checked before the transaction opens, so the caller sees all refusals
+            // at once and not only the first.
+            var checks = CheckPickLpnBatch(lpns.Distinct().ToList());
+            var rejected = checks.Where(c => c.IsRejected).ToList();
+            if (rejected.Any())
+            {
+                return rejected.Select(c => new SyncResult()
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = c.ErrorMsg,
+                    DATA_ID = c.Lpn
+                }).ToList();
+            }
+
+            // Two spellings of one LPN can lead to the same pick details, so each PICK_ID is
+            // loaded only once.
+            var pickDatas = checks.SelectMany(c => c.PickDatas)
+                .GroupBy(s => s.PICK_ID)
+                .Select(g => g.First());
+            LoadCheckedPickDetails(loadid, ToLoadDetails(pickDatas), carrierId);
+
+            return checks.Select(c => new SyncResult()
+            {
+                IS_OK = "Y",
+                DATA_ID = c.Lpn
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Loads pick details that have already passed the LPN check, and optionally sets the
+        /// carrier, inside one transaction.
+        /// </summary>
+        private void LoadCheckedPickDetails(string loadid, List<LoadOrderDetailQueryDTO> datas, string carrierId)
+        {
             using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -309,53 +402,139 @@
         /// </summary>
         private void CheckPickLpn(string lpn, ref List<LoadOrderDetailQueryDTO> datas)
         {
+            var check = CheckPickLpnBatch(new List<string>() { lpn }).First();
+            if (check.IsRejected)
+            {
+                throw new BusinessException(check.ErrorMsg);
+            }
+
+            datas = ToLoadDetails(check.PickDatas);
+        }
+
+        /// <summary>
+        /// Returns one check per entry in `lpns`, in input order. A refused LPN keeps the first
+        /// message that applies to it and is skipped by the later checks.
+        /// </summary>
+        private List<PickLpnCheck> CheckPickLpnBatch(List<string> lpns)
+        {
+            var checks = lpns.Select(lpn => ReadPickLpn(lpn)).ToList();
+            RejectCancelledOrders(checks);
+            RejectOrdersNotLoading(checks);
+            return checks;
+        }
+
+        /// <summary>
+        /// Reads the pick details of one LPN. The database compares the LPN, so its own rules
+        /// decide whether differences in case matter.
+        /// </summary>
+        private PickLpnCheck ReadPickLpn(string lpn)
+        {
             if (string.IsNullOrEmpty(lpn))
             {
-                throw new BusinessException(C.R("Outbound_000106"));
+                return PickLpnCheck.Rejected(lpn, C.R("Outbound_000106"));
             }
             // Only pick details whose target LPN matches and whose status is Picked are
             // considered. None found gives Outbound_000107.
             var details = _repo.GetByQuery<shipping_pick_detail>(q => q.TO_LPN_ID == lpn && q.ORDER_STATUS_SC == OrderStatus.Picked);
             if (details == null || !details.Any())
             {
-                throw new BusinessException(C.R("Outbound_000107"));
+                return PickLpnCheck.Rejected(lpn, C.R("Outbound_000107"));
             }
 
             // Details already flagged IS_LOAD = "Y" are excluded. If every detail is already
-            // loaded, Outbound_000108 is thrown.
+            // loaded, the LPN is refused with Outbound_000108.
             var pickDatas = details.Where(f => f.IS_LOAD != "Y").ToList();
-            if (pickDatas == null || !pickDatas.Any())
-            {
-                throw new BusinessException(C.R("Outbound_000108"));
-            }
-            var grps = pickDatas.GroupBy(g => g.SHIPPING_ORDER_ID);
-            var orderIds = grps.Select(s => s.Key).Distinct().ToList();
-            // If any shipping order behind these picks is cancelled, the whole LPN is rejected and
-            // the message lists the IDs joined by commas.
+            if (!pickDatas.Any())
+            {
+                return PickLpnCheck.Rejected(lpn, C.R("Outbound_000108"));
+            }
+
+            return PickLpnCheck.Accepted(lpn, pickDatas);
+        }
+
+        /// <summary>
+        /// Distinct shipping order IDs behind the pick details of the given LPNs.
+        /// </summary>
+        private static List<string> GetPickOrderIds(List<PickLpnCheck> checks)
+        {
+            return checks.SelectMany(c => c.PickDatas).Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Refuses each LPN that has picks for a cancelled shipping order.
+        /// </summary>
+        private void RejectCancelledOrders(List<PickLpnCheck> checks)
+        {
+            var open = checks.Where(c => !c.IsRejected).ToList();
+            if (!open.Any())
+            {
+                return;
+            }
+
+            var orderIds = GetPickOrderIds(open);
+            // The orders of all LPNs are read in one query. If any order behind an LPN is
+            // cancelled, that whole LPN is rejected and its message lists the IDs joined by commas.
             var shippingOrders = _repo.GetByQuery<shipping_order>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && q.IS_CANCEL == "Y");
-            if (shippingOrders != null && shippingOrders.Any())
-            {
-                throw new BusinessException(string.Format(C.R("Outbound_000109"),
-                    string.Join(",", shippingOrders.Select(s => s.SHIPPING_ORDER_ID).ToArray())));
-            }
+            if (shippingOrders == null || !shippingOrders.Any())
+            {
+                return;
+            }
+
+            var cancelledIds = shippingOrders.Select(s => s.SHIPPING_ORDER_ID).ToList();
+            foreach (var check in open)
+            {
+                var lpnCancelledIds = cancelledIds.Where(id => check.OrderIds.Contains(id)).ToArray();
+                if (lpnCancelledIds.Any())
+                {
+                    check.Reject(string.Format(C.R("Outbound_000109"), string.Join(",", lpnCancelledIds)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses each LPN that has picks for an order that is not open for loading yet.
+        /// </summary>
+        private void RejectOrdersNotLoading(List<PickLpnCheck> checks)
+        {
+            var open = checks.Where(c => !c.IsRejected).ToList();
+            if (!open.Any())
+            {
+                return;
+            }
+
+            var waitingIds = new List<string>();
 
             // When system setting SYS-10096 is on, each order's shipping_process row must have
             // IS_ORDER_LOADING = "Y". Orders with no process row are let through.
             if (CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10096"))
             {
-                foreach (var item in grps)
-                {
-                    var order = _repo.Get<shipping_process>(q => q.ORDER_ID == item.Key);
+                // An order shared by several LPNs is read only once.
+                foreach (var orderId in GetPickOrderIds(open))
+                {
+                    var order = _repo.Get<shipping_process>(q => q.ORDER_ID == orderId);
                     if (order != null && order.IS_ORDER_LOADING != "Y")
                     {
-                        throw new BusinessException(C.R("Outbound_000110"));
+                        waitingIds.Add(orderId);
                     }
                 }
             }
 
-            // Only PICK_ID is filled. The remaining detail data is left for `AddLoadOrderDetails`
-            // to resolve.
-            datas = pickDatas.Select(s => new LoadOrderDetailQueryDTO()
+            foreach (var check in open)
+            {
+                if (check.OrderIds.Overlaps(waitingIds))
+                {
+                    check.Reject(C.R("Outbound_000110"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only PICK_ID is filled. The remaining detail data is left for `AddLoadOrderDetails`
+        /// to resolve.
+        /// </summary>
+        private static List<LoadOrderDetailQueryDTO> ToLoadDetails(IEnumerable<shipping_pick_detail> pickDatas)
+        {
+            return pickDatas.Select(s => new LoadOrderDetailQueryDTO()
             {
                 PICK_ID = s.PICK_ID
             }).ToList();
